Refreshing the vehicle list on the status map does more work than it needs to. Every refresh builds its working collections from scratch, goes over the shown vehicles several times and looks the same ids up repeatedly, even when the set of vehicles has not changed and only their data has. With a large fleet this cost recurs on every refresh. Make a refresh cheaper, above all in the common case where no vehicle disappears from the map. The map must show the same vehicles with the same groups as today, and vehicles that are no longer allowed must still vanish in the same refresh.

RefreshList is the routine that brings the map's points in line with the status engine. It is worth treating as a hot path, because other windows set StatusMap.WindowNeedRefresh to ask for it, and the engine probably triggers it whenever vehicle data changes. Its cost grows with the size of the fleet, and it probably runs while a lock shared with other status code is held, so time saved here likely helps more than this one window.

The present code works in stages. It fills a new dictionary that pairs each vehicle with its first checked group, then walks MOList to build a second new dictionary, mo, of the vehicles to show. Next it walks all of Vehicles to collect points missing from mo, removes those, and finally walks mo to create or update the points. None of these stages is wrong. The waste is that the second dictionary exists only to carry the result of one loop into the next two.

Counting lookups makes this concrete. For a vehicle that is in a checked group and already on the map, with group -1 unchecked, the code probes the group dictionary for the filter, adds to mo, probes mo in the removal scan, probes Vehicles, and then probes the group dictionary again to get the value it could have had the first time. That is five hash operations once the pairing is built. A vehicle admitted only through allowAll skips the first probe, but misses in the group dictionary later and then looks up SGP.StatusGroups[-1] as well, although tmpSg already holds that group.

The two large dictionaries are also allocated on every call, and they start empty, so they grow step by step to roughly the same size each time. Since the fleet rarely changes much between two refreshes, keeping that storage is an easy gain. I make the group pairing a field, mVehicleGroups, and clear it at the start of each refresh. The set of shown ids becomes mShownVehicles, a HashSet<int>, because once the loops are joined nothing needs the MOInfo values from it.

The main step is to filter and update in a single walk over MOList. One TryGetValue on mVehicleGroups answers both whether the vehicle belongs to a checked group and which group it gets. On a miss the vehicle is skipped unless allowAll is set, in which case it takes tmpSg. That is safe because allowAll becomes true only inside the check that tmpSg is not null, and tmpSg comes from the lookup of key -1. SGP.MOChecked is still asked only about vehicles that pass the group filter, so the number of those calls does not change.

The removal scan is where an unchanged fleet gains most. After the joined walk, every id in mShownVehicles is certain to be a key in Vehicles, because a missing one has just been added. Vehicles therefore contains the whole shown set, and equal counts mean there is nothing extra in it. Only when Vehicles.Count is larger does RemoveHiddenVehicles run, so the list of points to remove is not even allocated in the usual case.

Take group -1 unchecked, group 3 listing vehicles 7 and 12, group 5 listing 12 and 20, both checked and met in that order, and MOList holding 7, 12, 20 and 31. The map already shows 7, 12 and 20, and MOChecked accepts them all. Today mo ends up with 7, 12 and 20, the scan visits three points and finds nothing, and SetData gives group 3 to vehicles 7 and 12 and group 5 to vehicle 20. With the joined walk the same three points get the same groups, both counts are 3, and no scan happens. Vehicle 31 is skipped in both versions.

A swap shows why the comparison has to come after the additions. Suppose the map holds 7, 12 and 20, and now 7, 12 and 31 are to be shown. The present code removes 20 and then adds 31. In the new order 31 is added first, Vehicles reaches 4 against 3 shown ids, and the scan removes 20. Had I compared the counts before adding, 3 against 3 would have hidden the stale point.

This does mean that new points enter the layer before old ones leave it. The surviving points should keep their relative order, with newcomers after them, provided Layer appends on Add as an ordinary list does, which I still want to check. Since both steps finish within the same call, the layer and Vehicles match again by the time RefreshList returns.

I considered keeping the separate stages and only reusing the collections. That would save the allocations but leave the repeated lookups and the scan over every point. I also considered removing points while walking Vehicles, but a dictionary cannot be relied on to allow that, so RemoveHiddenVehicles still gathers the points first, just as the present code does.

Two assumptions carry over. The present removal compares IdMO with the engine's ID, and each point is constructed from that ID, so the two are probably always equal. MOList is probably keyed by the same ID, so a duplicate, which would make mo.Add throw today, should not occur. If a refresh is cut short by an exception, leftovers in the two fields do no harm, because both are cleared before the next one uses them.

A test should pin down the visible result rather than the number of lookups: an unchanged fleet keeps the same point objects, a vehicle unchecked between two refreshes leaves both Vehicles and the layer, and a swap of equal size still drops the old one. It should also check that a vehicle listed in two checked groups keeps the first, that one admitted only by group -1 receives that group, and that unchecking every group clears the map. Running several refreshes on the same window matters here, since the working collections now live as long as it does.

@@ -98,6 +98,16 @@
 		/// Pojazdy na mapie
 		/// </summary>
 		private readonly Dictionary<int, VehiclePoint> Vehicles = new Dictionary<int, VehiclePoint>();
+		/// <summary>
+		/// Working data of RefreshList: the first checked group of each vehicle. It is refilled by
+		/// every refresh and kept as a field only so that its storage is reused.
+		/// </summary>
+		private readonly Dictionary<int, StGroup> mVehicleGroups = new Dictionary<int, StGroup>();
+		/// <summary>
+		/// Working data of RefreshList: ids of the vehicles that passed the filters in the last
+		/// refresh. Refilled and reused in the same way as mVehicleGroups.
+		/// </summary>
+		private readonly HashSet<int> mShownVehicles = new HashSet<int>();
 
 		private bool firstShow = true;
 		private DateTime LastRefreshTime = DateTime.MinValue;
@@ -269,7 +279,10 @@
 			if (tmpSg != null)
 				if (tmpSg.IsChecked(EStatusForms.MapStatus)) allowAll = true;
 
-			Dictionary<int, StGroup> allowedVehiclesFromGroups = new Dictionary<int, StGroup>();
+			// Cleared here rather than at the end, so a refresh cut short by an exception leaves
+			// nothing behind for the next one.
+			mVehicleGroups.Clear();
+			mShownVehicles.Clear();
 
 			// Each vehicle is paired with the first checked group, in dictionary order, that lists
 			// it; later groups do not replace that pairing.
@@ -277,51 +290,60 @@
 				if (!sg.IsChecked(EStatusForms.MapStatus)) continue;
 
 				foreach (int i in sg.VehiclesId.Values) {
-					if (!allowedVehiclesFromGroups.ContainsKey(i)) allowedVehiclesFromGroups.Add(i, sg);
-				}
-			}
-
-			Dictionary<int, MOInfo> mo = new Dictionary<int, MOInfo>();
-
+					if (!mVehicleGroups.ContainsKey(i)) mVehicleGroups.Add(i, sg);
+				}
+			}
+
+			// Vehicles are filtered and updated in one pass.
 			foreach (MOInfo i in SGP.StatusEngine.MOList.Values) {
+				StGroup sg;
+
+				// A vehicle admitted only through allowAll has no group of its own and takes group
+				// -1, which tmpSg holds whenever allowAll is set. For example, with group -1
+				// checked and vehicle 12 in no checked group, SetData receives group -1.
+				if (!mVehicleGroups.TryGetValue(i.ID, out sg)) {
+					if (!allowAll) continue;
+					sg = tmpSg;
+				}
 				// A vehicle is shown only if it passes the group filter and SGP.MOChecked also
 				// accepts it for the map form.
-				if (!(allowAll || allowedVehiclesFromGroups.ContainsKey(i.ID))) continue;
-				if (SGP.MOChecked(i.ID, EStatusForms.MapStatus))
-					mo.Add(i.ID, i);
-			}
+				if (!SGP.MOChecked(i.ID, EStatusForms.MapStatus)) continue;
+				mShownVehicles.Add(i.ID);
+
+				// Existing points are reused and only updated; a new point is added to both the
+				// dictionary and the layer, so the two always hold the same vehicles.
+				VehiclePoint p;
+
+				if (!Vehicles.TryGetValue(i.ID, out p)) {
+					p = new VehiclePoint(i.ID);
+					Vehicles.Add(i.ID, p);
+					mLayerVehicles.Add(p);
+				}
+
+				p.SetData(i, sg);
+			}
+			// Every shown vehicle is in Vehicles by now, so equal counts mean that there is nothing
+			// to remove and the scan can be skipped.
+			if (Vehicles.Count > mShownVehicles.Count) RemoveHiddenVehicles();
+
+			return (int)(DateTime.Now - timeStart).TotalMilliseconds;
+		}
+		/// <summary>
+		/// Removes from the layer and the dictionary every vehicle whose id is not in
+		/// mShownVehicles.
+		/// </summary>
+		private void RemoveHiddenVehicles() {
 			// Removals are gathered first because Vehicles cannot be changed while it is being
 			// enumerated.
 			List<VehiclePoint> toRemove = new List<VehiclePoint>();
 			foreach (VehiclePoint i in Vehicles.Values) {
-				if (!mo.ContainsKey(i.IdMO)) toRemove.Add(i);
+				if (!mShownVehicles.Contains(i.IdMO)) toRemove.Add(i);
 			}
 
 			foreach (VehiclePoint i in toRemove) {
 				mLayerVehicles.Remove(i);
 				Vehicles.Remove(i.IdMO);
 			}
-			// Existing points are reused and only updated; a new point is added to both the
-			// dictionary and the layer, so the two always hold the same vehicles.
-			foreach (MOInfo i in mo.Values) {
-				VehiclePoint p;
-
-				if (!Vehicles.TryGetValue(i.ID, out p)) {
-					p = new VehiclePoint(i.ID);
-					Vehicles.Add(i.ID, p);
-					mLayerVehicles.Add(p);
-				}
-				StGroup sg;
-
-				// A vehicle admitted only through allowAll has no group of its own and takes group
-				// -1. For example, with group -1 checked and vehicle 12 in no checked group,
-				// SetData receives group -1.
-				if (!allowedVehiclesFromGroups.TryGetValue(i.ID, out sg)) sg = SGP.StatusGroups[-1];
-
-				p.SetData(i, sg);
-			}
-
-			return (int)(DateTime.Now - timeStart).TotalMilliseconds;
 		}
 		/// <summary>
 		/// Applies the layer-wide frame settings from SGP first and then overrides the selected
